Conditions are added together with the sender that gave them, but afterwards the manager cannot say which stored conditions came from a given sender, nor take just those back. When a source stops applying, callers can only remove single conditions they kept hold of, or clear more than they mean to. We want to list the conditions a sender gave and to remove them, normally or by force, learning how many went. Undispellable ones stay unless forced. When conditions merge, the survivor keeps its own sender. Existing adding, removing and clearing must behave as before.

The need starts at the moment a condition is added. A chessman already passes a sender along when it adds the conditions from its data, while an enchantment passes null. So the knowledge of who gave a condition reaches this class, but around the point where the new condition gets its addonId and goes into mergeConditions nothing in the manager keeps that link. The only bookkeeping field here is the dictionary from category to list, and a category says what a condition does, not where it came from.

That matters for effects tied to a source. Suppose sender A gives one condition in category P and one in category Q, and sender B gives one in P as well. If A's effect ends, the loop that works through a whole category takes B's condition along with A's, and it has to be run once per category. The alternative is for every caller to hold on to each Condition it was handed, which repeats state the manager is better placed to own.

I want the link kept here, as a second private dictionary from Condition to IAddonSender called _senders. Only conditions added with a sender get an entry. A null sender means nobody claimed the condition, and storing null for it would make all unclaimed conditions look like one group, which is the last thing a removal by source should act on.

One alternative is to put the sender on Condition itself. That may be tidy, but it changes a type outside this file, and some conditions probably keep their sender already for their own purposes, so I would risk colliding with that. Another is to change the category lists to hold pairs, which would disturb the sorting, the merging and every query that reads them. A side table leaves the stored lists exactly as they are.

The price of a side table is that it must forget. Each route by which a condition leaves the lists has to drop its entry, otherwise the table keeps destroyed conditions and their senders alive and later offers them as if they were still stored. I count four routes: the single removal, the category loop, the forced clear, and the merge of equal weights. The first two can remove the key just before Destroy, and the forced clear can empty the table once its loop has emptied every list.

The merge is the least obvious route. _mergeSameWeight takes a run of equal weight out of the list, passes it to the first element's mergeSameWeight and inserts whatever comes back. Conditions can disappear there without any removal call. The implementation may also change the list it is given, so comparing against range afterwards is unsafe. I copy the run first, then forget every member of the copy that the returned list does not contain.

This settles who owns a merged condition: whoever gave the object that survives. If A's condition absorbs B's, taking back A's conditions removes the merged one, and taking back B's leaves it alone. Splitting a merged effect would need knowledge of how each condition combines its values, and that belongs to the conditions. If a merge returns a brand-new object, it has no recorded sender and only the existing removals reach it.

The order inside addCondition follows from that. I record the sender right after the addonId is assigned and before mergeConditions(cat). If the newcomer is absorbed at once, the same clean-up in the merge drops its entry. Recording it after the merge would need a separate check on whether the condition is still in its list, and missing that check would leave a stale entry from the first moment.

For the public side I want a query and a removal. getConditionsBySender returns a fresh list, sorted by addonId so the result does not depend on how the dictionary happens to enumerate. For a null sender, or one with nothing left, it is empty rather than null, so a caller can loop over it directly. Senders are compared through the interface type, which means by reference, so two different senders that happen to hold equal data are never confused.

removeConditionsBySender works from that snapshot and hands each entry to removeCondition with the force flag. Reusing it means the rule about dispelling, the deactivation and the follow-up work stay in one place. The snapshot also matters for safety: each removal changes _senders, so deleting while enumerating it would be an error. I walk the snapshot from the newest to the oldest, and only calls that return true are counted.

The return value distinguishes two outcomes that a game rule may treat differently. It is -1 when the sender has nothing stored here, and 0 when it has conditions but none of them could be removed. An earlier removal could in principle trigger a merge that absorbs a later entry of the snapshot; that entry is then no longer in its list, removeCondition should refuse it, and it is not counted. I think that is right, since it was not this call that took it away.

With the example from before, A gives X in P and Y in Q, B gives Z in P, with different weights and all dispellable. Today, running the category loop on P raises cnt to 2: X and Z go, and Y is still there. With the new call for A, the snapshot is X and Y, the result is 2, and Z stays. If Y cannot be dispelled, the unforced call gives 1 and keeps Y with its sender, so a later forced call still finds it and gives 1.

For existing callers nothing should change. addCondition keeps its signature, and its new work is a dictionary write that happens only when a sender is present. The merge still receives the same range and its result is still inserted in the same place, so i moves by the same amounts. The extra cost is one small copy and a Contains check per member, only for runs longer than one, and those runs are probably short.

Tests should pin the example above, including that Z survives, and that a null or unknown sender gives -1 and an empty list. They should cover an undispellable condition with and without force, and a sender whose conditions were already removed singly, by category or by a forced clear, each of which must then report -1. The most valuable case is a merge: two senders give conditions of equal weight that combine into one, and only the survivor's sender may list it. It is worth running that once with a merge that changes its argument in place, because that is what the copy protects against.

@@ -27,6 +27,13 @@
     /// a present key can hold an empty list.
     /// </summary>
     private Dictionary<Condition.Category, List<Condition>> _dictionary = new Dictionary<Condition.Category, List<Condition>>(Enum.GetNames(typeof(Condition.Category)).Length);
+
+    /// <summary>
+    /// Remembers who gave each stored condition. Only conditions added with a sender have an entry,
+    /// and the entry is dropped as soon as the condition leaves its category list, whether it was
+    /// removed, cleared or absorbed by a merge.
+    /// </summary>
+    private Dictionary<Condition, IAddonSender> _senders = new Dictionary<Condition, IAddonSender>();
 
     #region Local Static Variables
     // Constants
@@ -242,6 +249,12 @@
         // The id is assigned before mergeConditions because the sort breaks weight ties by
         // addonId.
         cond.addonId = _componentContainer.nextAddonId;
+        // The sender is recorded before the merge, so that a new condition absorbed right away is
+        // forgotten there like any other absorbed condition.
+        if (sender != null)
+        {
+            _senders[cond] = sender;
+        }
         // Sorting and merging happen before the condition receives its data through
         // onAddToChessman or onAddToContainer.
         mergeConditions(cat);
@@ -335,6 +348,7 @@
 
         condition.deactiveCondition();
         _dictionary[category].RemoveAt(index);
+        _senders.Remove(condition);
         GameObject.Destroy(condition);
 
         mergeConditions(category);
@@ -383,6 +397,7 @@
                 continue;
             }
             conds[i].deactiveCondition();
+            _senders.Remove(conds[i]);
             GameObject.Destroy(conds[i]);
             _dictionary[category].RemoveAt(i);
             cnt++;
@@ -394,6 +409,70 @@
         if (_componentContainer.inBattle && _chessman != null)
         {
             _chessman.updateAddonIcon();
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns a new list of the stored conditions that were added with the given sender, in
+    /// ascending addonId order across all categories. The list is empty for a null sender and for
+    /// one that has nothing stored here. Senders are compared by reference. A merged condition
+    /// belongs to the sender of the condition that survived the merge.
+    /// </summary>
+    public List<Condition> getConditionsBySender(IAddonSender sender)
+    {
+        var list = new List<Condition>();
+        if (sender == null)
+        {
+            return list;
+        }
+
+        foreach (var keyValuePair in _senders)
+        {
+            if (keyValuePair.Value == sender)
+            {
+                list.Add(keyValuePair.Key);
+            }
+        }
+
+        list.Sort(delegate(Condition x, Condition y) {
+            return x.addonId.CompareTo(y.addonId);
+        });
+
+        return list;
+    }
+
+    /// <summary>
+    /// Removes only the dispellable conditions the sender gave.
+    /// </summary>
+    public int removeConditionsBySender(IAddonSender sender)
+    {
+        return removeConditionsBySender(sender, false);
+    }
+
+    /// <summary>
+    /// Removes the conditions the sender gave, in every category, and returns how many went.
+    /// Without force, non-dispellable ones stay and keep their sender. A result of -1 means the
+    /// sender has no condition here. A result of 0 means it has some but none could be removed.
+    /// </summary>
+    public int removeConditionsBySender(IAddonSender sender, bool force)
+    {
+        // A separate list, because every removal below changes _senders.
+        var conds = getConditionsBySender(sender);
+        if (conds.Count <= 0)
+        {
+            return -1;
+        }
+
+        int cnt = 0;
+        // Newest first.
+        for (int i = (conds.Count - 1); i >= 0; --i)
+        {
+            if (removeCondition(conds[i], force))
+            {
+                cnt++;
+            }
         }
 
         return cnt;
@@ -424,6 +503,7 @@
                 }
                 keyValuePair.Value.Clear();
             }
+            _senders.Clear();
         }
         else
         {
@@ -549,7 +629,17 @@
                 var range = list.GetRange(lastIndex, diff);
                 i -= range.Count;
                 list.RemoveRange(lastIndex, diff);
+                // mergeSameWeight may change the list it is given, so the run is copied first to
+                // find out afterwards which conditions were absorbed.
+                var run = new List<Condition>(range);
                 range = range[0].mergeSameWeight(range);
+                for (int j = 0; j < run.Count; ++j)
+                {
+                    if (!range.Contains(run[j]))
+                    {
+                        _senders.Remove(run[j]);
+                    }
+                }
                 list.InsertRange(lastIndex, range);
                 i += range.Count;
             }
